Simplify how Refresh on the weapon equip slot icon decides its look. It works out whether the slot is selected twice, and recomputes the same tint for every child image and text, which makes a small rule hard to follow. The displayed sprites and colours must stay exactly the same.

Refresh makes one decision, whether this slot is the selected one, but spells it out twice: once to choose between _BgSelected and _BgNonSelect, and again inside a delegate that chooses between white and _NonSelectColor. That delegate is called for each Image and each Text, although selecterSlot, _Slot and _NonSelectColor do not vary within one refresh. A reader has to open the lambda to find out that the tint is a single value. Each array is also copied into a list only so that ForEach can be called on it.

I want the comparison held in one local, the tint in a second, and two plain loops that assign it. Merging the loops into one over a shared base type is tempting, but it could tint other kinds of graphic that are left alone today, so I keep Image and Text separate. The two ToList calls are what need System.Linq in this method, so that import should go with them; a compile confirms nothing else relies on it.

The negative case needs care. It affects only the tint, not the background, so it cannot be folded into the selected flag. With selecterSlot -1 and _Slot 0, the present code gives _BgNonSelect[0] and white; the new code has a false flag, picks the same sprite, and the separate below-zero test still gives white. With selecterSlot 2, slot 0 gets _BgNonSelect[0] and _NonSelectColor, while slot 2 gets _BgSelected[2] and white, both before and after.

The signature of Refresh stays as it is, so callers have nothing to adapt. The sprite is still assigned before the colours, and the child lookup still skips inactive components. A test should pin down three cases, own slot selected, another slot selected and -1, checking the background sprite plus the colour of one active child image and one active child text, and that an inactive child keeps its colour.

@@ -6,7 +6,6 @@
  * scale, ends the flash and clears the selection look.
  */
 using System.Collections;
-using System.Linq;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -94,23 +93,27 @@
 		/// <param name="selecterSlot">選択中のスロット番号</param>
 		public void Refresh(int selecterSlot)
 		{
+			var isSelected = _Slot == selecterSlot;
+
 			// _Slot indexes both sprite arrays directly, so each array needs an entry at that
 			// index.
-			_ImageBg.sprite = _Slot == selecterSlot ? _BgSelected[_Slot] : _BgNonSelect[_Slot];
+			_ImageBg.sprite = isSelected ? _BgSelected[_Slot] : _BgNonSelect[_Slot];
 
 			// 非選択時は色を暗くする.
-			var getColor = new System.Func<Color>(() =>
-				{
-					// Example: with selecterSlot 2, slot 0 gets _NonSelectColor and slot 2 gets
-					// white. With -1, every slot is white.
-					return selecterSlot < 0 || _Slot == selecterSlot ? Color.white : _NonSelectColor;
-				}
-			);
+			// Example: with selecterSlot 2, slot 0 gets _NonSelectColor and slot 2 gets
+			// white. With -1, every slot is white.
+			var color = selecterSlot < 0 || isSelected ? Color.white : _NonSelectColor;
 
 			// GetComponentsInChildren without includeInactive only reaches active components,
 			// including any on this object.
-			GetComponentsInChildren<Image>().ToList().ForEach(x => x.color = getColor());
-			GetComponentsInChildren<Text>().ToList().ForEach(x => x.color = getColor());
+			foreach (var image in GetComponentsInChildren<Image>())
+			{
+				image.color = color;
+			}
+			foreach (var text in GetComponentsInChildren<Text>())
+			{
+				text.color = color;
+			}
 		}
 
 		/// <summary>
